Code outside the Scala parser's assembly cannot tell what sort of token it holds. The comment kinds in `Tokens` are internal only, and nothing public says which kinds are keywords, symbols, literals or comments, so such code must hard-code numeric ranges that break silently on renumbering.

Make the comment kinds public like the others, and let callers ask which sort of token a kind is. Every declared kind should belong to exactly one sort, with `true`, `false` and `null` counting as keywords. Undeclared numbers should be reported as unknown rather than throw. Existing kinds and their values must not change.

`Tokens` publishes token kinds as plain integers. The header comment explains the arrangement: each public field with an underscore mirrors one internal constant, and the mirrors are static readonly so that other assemblies read the current value at run time. That protects a caller who compares against one particular kind. It does nothing for a caller who wants to know whether a token is a keyword, a symbol or a comment.

The knowledge needed to answer that question exists here, but only as prose. One comment says that keywords take 8 through 47, and another says that punctuation and operator kinds start at 48. A caller who needs the distinction has to copy those numbers. Copied numbers are precisely what the static readonly mirrors are meant to avoid, because they stay behind when the constants are renumbered.

The comment kinds have a second gap. The two interpolation kinds, 20003 and 20004, have public mirrors at the top of the class, but `BLOCKCOMMENT`, `BLOCKCOMMENTPART` and `LINECOMMENT` have none. Code in another assembly that wants to skip comments or collect them can only write 20000, 20001 and 20002 as literals. So I add `_BLOCKCOMMENT`, `_BLOCKCOMMENTPART` and `_LINECOMMENT` in the same form as the existing mirrors.

For the classification I add a nested enum, `Group`, and one static method, `GetGroup`, which takes a kind and returns its group. I considered a set of separate predicates, one per sort of token. Separate predicates can overlap or leave a kind uncovered without anybody noticing, whereas one method with one return value puts every kind in exactly one group. A caller can also switch on the result, which suits a formatter or a highlighter better than a chain of boolean calls.

Another possibility is to publish only the first and last number of each range. That would work for keywords and symbols, which are contiguous. It would not work for interpolated strings, because `IPSTRING` is an ordinary kind while `IPSTRINGTEXT` and `CLOSEIPSTRING` are 20003 and 20004. Publishing bounds would also leave every caller to write the comparison, including the choice between an inclusive and an exclusive upper bound. I prefer to keep that comparison in the class that owns the numbering.

A lookup table indexed by kind is no better. `Extent` is 75, the highest ordinary kind, so a table of that size has no slot for the kinds from 20000 up, and those would still need separate handling. Two range tests and a `switch` cover both ranges of kinds without any static state to build. The method uses the internal constants directly, so it follows a renumbering as long as the keyword and symbol ranges stay contiguous.

A few concrete values show the difference. Today a caller holding 8 can compare it with the mirror for `ABSTRACT`, but to learn that it is a keyword it has to test 8 through 47 itself. With the new method, `GetGroup(8)` passes the first range test and returns `Group.Keyword`. `GetGroup(48)` fails that test, because `YIELD` is 47, and then passes the second one, because `UNDERSCORE` is 48, so the result is `Group.Symbol`. For 20001 there is no public name today, while `GetGroup(Tokens._BLOCKCOMMENTPART)` returns `Group.Comment`.

Some kinds could reasonably go in more than one group, so I have to choose. `TRUE`, `FALSE` and `NULL` are literals in the Scala grammar, but they are reserved words and their constants sit in the keyword range. I report them as `Keyword` and say so in the enum's comments, so that a caller who wants all literal values knows to check those three as well. `SYMBOLLITERAL` goes with the literals, despite its name, because it is a literal value and not an operator.

`NEWLINE` also needs a decision. It is 75, directly after the last operator kind, and it would be easy to let the symbol range run up to `Extent`. I give it a group of its own, `NewLine`, because a line break has no visible character, and a caller that colours or prints symbols does not want it mixed in. The symbol range therefore ends at `DOT`, which is 74. I state that in the comment above `UNDERSCORE`, where someone adding an operator will read it.

Numbers that are not declared kinds have to produce something. I return `Group.Unknown` instead of throwing. `NEXT_TOKEN_KIND` is 20005, one past `CLOSEIPSTRING`, and its name suggests that further kinds are probably numbered from there. A classifier that throws on such a number would make a harmless question dangerous. `Unknown` is also the first member of the enum, so a default `Group` value does not claim to be a real sort of token. The numbers -1, 76 and 20005 all fail both range tests, match no case and reach the default.

Existing callers are unaffected. The parser passes mirrors such as `Tokens._COLON`, `Tokens._LBRACE` and `Tokens._IMPLICIT` to its match calls, and all of those keep their names, types and values. The new members only add names to the class. The one thing worth checking is whether any code enumerates the public fields of `Tokens` by reflection, because it would then meet three more fields; I think that is unlikely.

The comments need attention too, because the method now depends on how the constants are laid out. The comment on `Extent` warns that a new ordinary kind past `NEWLINE` means updating that field, and from now on such a kind also needs a place in `GetGroup`, or it comes back as `Unknown`. The keyword comment should likewise say that a new keyword has to fall between `ABSTRACT` and `YIELD`. The header should mention the grouping, since a reader looking for the public surface starts there.

A test should pin down the edges of the ranges, because that is where a mistake would hide. `_ABSTRACT` and `_YIELD` must give `Keyword`, the `SYMBOLLITERAL` mirror just below them must give `Literal`, `_UNDERSCORE` and `_DOT` must give `Symbol`, and `_NEWLINE` must give `NewLine`. The three comment mirrors must give `Comment`, and all three interpolation kinds must give `InterpolatedString`, including `_IPSTRING` from the ordinary range.

One more test is cheap and guards against future omissions. It loops from 0 to `Extent` and asserts that no result is `Unknown`, then does the same from 20000 up to but not including `NEXT_TOKEN_KIND`. If somebody adds an ordinary kind and moves `Extent` but forgets `GetGroup`, that loop fails at the new number. Separate assertions for -1, 76 and `NEXT_TOKEN_KIND` confirm that undeclared numbers give `Unknown` without an exception.

@@ -4,7 +4,8 @@
  * comment parts, line comments and interpolated-string pieces. Each underscore-prefixed public
  * field mirrors one constant, and the scanner compares `t.kind` against these fields. Because the
  * mirrors are static readonly and not const, other assemblies read their values at run time and
- * pick up any renumbering here.
+ * pick up any renumbering here. `GetGroup` tells which sort of token a kind stands for, so callers
+ * do not have to copy the numeric ranges.
  */
 namespace Snowflake.SnowConvert.Scala.Parser
 {
@@ -12,6 +13,50 @@
   public class Tokens {
 
 		/// <summary>
+		/// The sorts of token that `GetGroup` distinguishes. Each kind belongs to exactly one.
+		/// </summary>
+		public enum Group
+		{
+			/// <summary>
+			/// A number that is not a declared token kind, such as `NEXT_TOKEN_KIND`.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The end of the input, `_EOF`.
+			/// </summary>
+			EndOfFile,
+			/// <summary>
+			/// An identifier, `_IDENT`.
+			/// </summary>
+			Identifier,
+			/// <summary>
+			/// A number, character, plain string or symbol literal. `_TRUE`, `_FALSE` and `_NULL`
+			/// are reported as `Keyword` instead.
+			/// </summary>
+			Literal,
+			/// <summary>
+			/// The start, a text piece or the end of an interpolated string.
+			/// </summary>
+			InterpolatedString,
+			/// <summary>
+			/// A reserved word, including `_TRUE`, `_FALSE` and `_NULL`.
+			/// </summary>
+			Keyword,
+			/// <summary>
+			/// Punctuation or an operator, from `_UNDERSCORE` to `_DOT`.
+			/// </summary>
+			Symbol,
+			/// <summary>
+			/// A line break, `_NEWLINE`.
+			/// </summary>
+			NewLine,
+			/// <summary>
+			/// A line comment, a block comment or a part of a block comment.
+			/// </summary>
+			Comment
+		}
+
+		/// <summary>
 		/// These two mirrors expose the interpolation kinds, 20003 and 20004, which `OnNextToken`
 		/// uses to decide when to push an interpolated block or id state and when to close the
 		/// string.
@@ -22,6 +67,13 @@
 		/// 20005 is one past `CLOSEIPSTRING`, the highest kind in the 20000 range.
 		/// </summary>
 		public static readonly int NEXT_TOKEN_KIND = 20005;
+
+		/// <summary>
+		/// These three mirrors expose the comment kinds, 20000 to 20002.
+		/// </summary>
+		public static readonly int _BLOCKCOMMENT = BLOCKCOMMENT;
+		public static readonly int _BLOCKCOMMENTPART = BLOCKCOMMENTPART;
+		public static readonly int _LINECOMMENT = LINECOMMENT;
 
 		/// <summary>
 		/// `_EOF` is 0, the only kind with value zero.
@@ -159,7 +211,8 @@
 
         /// <summary>
         /// Keywords take 8 through 47; `IF_` carries a trailing underscore, unlike the other
-        /// keyword names.
+        /// keyword names. `GetGroup` reports every kind from `ABSTRACT` to `YIELD` (47) as a
+        /// keyword, so a new keyword has to fall inside that range.
         /// </summary>
         internal const int ABSTRACT = 8;
 
@@ -243,7 +296,8 @@
 
         /// <summary>
         /// Punctuation and operator kinds start at 48; `LBRACE` (71) and `RBRACE` (72) are the ones
-        /// the interpolated-block logic depends on.
+        /// the interpolated-block logic depends on. `GetGroup` reports every kind from `UNDERSCORE`
+        /// to `DOT` (74) as a symbol; `NEWLINE` (75) has a group of its own.
         /// </summary>
         internal const int UNDERSCORE = 48;
 
@@ -306,8 +360,49 @@
 
         /// <summary>
         /// `Extent` is 75, the highest ordinary kind, so adding a new ordinary kind past `NEWLINE`
-        /// means updating this field as well.
+        /// means updating this field and `GetGroup` as well.
         /// </summary>
         public static readonly int Extent = NEWLINE;
+
+        /// <summary>
+        /// Tells which sort of token `kind` stands for. A number that is not a declared kind gives
+        /// `Group.Unknown`; the method never throws.
+        /// </summary>
+        public static Group GetGroup(int kind)
+        {
+            if (kind >= ABSTRACT && kind <= YIELD)
+            {
+                return Group.Keyword;
+            }
+            if (kind >= UNDERSCORE && kind <= DOT)
+            {
+                return Group.Symbol;
+            }
+            switch (kind)
+            {
+                case EOF:
+                    return Group.EndOfFile;
+                case IDENT:
+                    return Group.Identifier;
+                case INTLITERAL:
+                case FLOATLITERAL:
+                case CHARLITERAL:
+                case STRINGLITERAL:
+                case SYMBOLLITERAL:
+                    return Group.Literal;
+                case IPSTRING:
+                case IPSTRINGTEXT:
+                case CLOSEIPSTRING:
+                    return Group.InterpolatedString;
+                case NEWLINE:
+                    return Group.NewLine;
+                case BLOCKCOMMENT:
+                case BLOCKCOMMENTPART:
+                case LINECOMMENT:
+                    return Group.Comment;
+                default:
+                    return Group.Unknown;
+            }
+        }
     }
 }
